The input section shown for a goal can be out of step with the goal itself. If the type of an active goal changes, the old section stays open and the right one stays hidden until the goal is switched off and on. A copied active goal shows no section at all. Label, category and the type text also change without telling the view. The view should always show the section that fits the current active state and type, for copies too, and refresh those three texts when they change, without needless flicker. Inactive goals keep showing no section.

The three flags ZeigeEingabenEigenheim, ZeigeEingabenEntschuldung and ZeigeEingabenSonstigesZiel decide which input section a bound view shows. They depend on exactly two facts, whether the goal is active and which type it has, and KontrolliereAufEingaben is the method that works them out. The rule in that method is right. The trouble is when it runs: the header comment names only the Aktiv setter as the trigger, and the comment in the ZieleWuenscheTyp setter says outright that a new type reaches the flags only the next time Aktiv changes.

Take an active goal of type SonstigesZiel, with ZeigeEingabenSonstigesZiel at Visible and the other two at Collapsed. Setting ZieleWuenscheTyp to WohnenimEigenheim today stores the type and announces ZieleWuenscheTyp, nothing more. The flags keep their values, so the user sees the fields of the old type on a goal that already carries the new one. With the new lines the same assignment ends with ZeigeEingabenEigenheim at Visible and ZeigeEingabenSonstigesZiel at Collapsed.

The same gap makes the order of assignments matter. If code sets Aktiv to true first and the type second, the flags are computed for whatever type the goal held at the first step. I know of a caller that creates a goal and assigns Aktiv before its other values; whether it also assigns a type later would still have to be checked. Once both inputs trigger the computation, either order ends in the same state, and callers no longer need to know about a hidden sequence.

DeepCopy has its own form of the problem. It writes _blnAktiv straight into the copy's field, and its comment admits that KontrolliereAufEingaben is therefore not run and the flags stay Collapsed. Copying an active goal of type EntschuldungEigengenutzeImmobilie gives a copy that is active, has the right type, and hides every input section. Assigning true to Aktiv on that copy is unlikely to help either, since the recomputation hangs on a change of Aktiv and the value is already true.

For the copy I considered relying on the type setter, which will now recompute the flags. That is not enough. The setter acts only when the value differs, so a source whose type equals the one a fresh goal starts with would skip the computation and leave the copy collapsed. I prefer to write _ZieleWuenscheTyp directly beside the other fields and call KontrolliereAufEingaben once at the end. Then every type takes the same path, and the flags are derived when active state and type are both in place.

Another option would be to copy the three flag values from the source. I decide against it because the flags are derived data. Copying them would also carry over a wrong state, for instance from a goal whose flags somebody has set by hand through the public properties. Deriving them in the copy keeps one rule in one place, and the result depends only on what the goal is.

The method itself also needs a different shape now that it runs more often. At present it sets all three flags to Collapsed through their properties and then raises one of them to Visible. Its comment notes the consequence: a flag that is Visible and stays Visible goes down and up again and raises two notifications. A bound view could take that as a hide followed by a show, which is at best wasted work and at worst a visible jump.

That situation becomes easier to reach with the new trigger. Suppose a goal is filled so that ZeigeEingabenEigenheim is already Visible when the type WohnenimEigenheim arrives, which is possible because the flags have public setters. The present reset would collapse the section and open it again for no reason. If each flag is assigned its final value once, the flag goes from Visible to Visible, and with a setter that notifies only on a real difference nothing is raised.

So I put the rule in a small private helper, SichtbarkeitFuer, which takes a type and answers Visible when the goal is active and has that type, Collapsed otherwise. KontrolliereAufEingaben becomes three assignments, one per section. The outcome for every combination matches the present method: an active goal of a type with its own section opens that one, an active goal of any other type opens none, and an inactive goal opens none.

One detail does change. Today all sections collapse before one opens; with single assignments the order follows the three lines. Moving from SonstigesZiel to WohnenimEigenheim opens the Eigenheim section a moment before the other closes. Both assignments happen in the same synchronous call, so a view probably lays itself out only after both are done. I accept this in exchange for not toggling flags that do not change, since the end state is what a user sees.

While checking what a view can learn from this record I find three texts with the same defect. Beschriftung and Kategorie simply store the value, so a view bound to them keeps the old text after a change. ZieleWuenscheTypStr is computed from the type, yet the type setter announces only ZieleWuenscheTyp. Opening the right section under an outdated label would be half a repair, so these belong to the same piece of work.

For Beschriftung and Kategorie I follow the pattern the type setter uses: compare, store, notify. The stored values stay exactly what callers assign, so the PDF output that prints goal.Beschriftung reads the same text as before. In the type setter I announce ZieleWuenscheTypStr right after ZieleWuenscheTyp and recompute the flags last, so that a listener reacting to a flag already finds the new type. Inside DeepCopy the two text setters may now notify as well, but nobody can have subscribed to an object that has just been created.

The goals that are created with only a type in an object initializer are not affected in what they show. They are not active at that moment, so the recomputation in the type setter yields Collapsed for all three sections, which is where they start. The comments in the header, at the type setter and in DeepCopy describe the old behaviour and would become false, so they have to move along with the code.

A test should pin down the end states first: an active goal switched from SonstigesZiel to WohnenimEigenheim, the same with Aktiv assigned before the type, an inactive goal whose type changes, and a copy of an active goal for each of the three types with a section. A second group should record the notifications: ZieleWuenscheTypStr once per real type change, Beschriftung and Kategorie once per new value and none for an equal one, and no notification for a flag that is already Visible and remains so.

@@ -1,10 +1,11 @@
 /*
  * Holds one customer goal or wish as a bindable view-model record. The record covers identity,
  * rank, target date, purchase price, equity, remarks and goal type. Most setters raise a change
- * notification only when the value actually differs. The Aktiv setter recomputes three visibility
- * flags, so only the input section for the current goal type is shown, and all three collapse
- * while the goal is inactive. Instances sort by Rang through IComparable, and DeepCopy builds a
- * new instance that keeps the source's FP24ID.
+ * notification only when the value actually differs. Three visibility flags are derived from the
+ * active state and the goal type. A change to either one recomputes them, so only the input
+ * section for the current goal type is shown, and all three collapse while the goal is inactive.
+ * Instances sort by Rang through IComparable, and DeepCopy builds a new instance that keeps the
+ * source's FP24ID and shows the input section that fits its active state and type.
  */
 namespace Finanzplaner.Kundenverwaltung;
 
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Gives the enum member name of the goal type as text, e.g. "SonstigesZiel" for
-    /// eZieleWuenscheTyp.SonstigesZiel.
+    /// eZieleWuenscheTyp.SonstigesZiel. The ZieleWuenscheTyp setter raises the change notification
+    /// for this text.
     /// </summary>
     public string ZieleWuenscheTypStr => _ZieleWuenscheTyp.ToString();
 
@@ -124,35 +126,31 @@
     }
 
     /// <summary>
-    /// Resets all three flags to Collapsed, then makes at most one of them Visible: the one
-    /// matching _ZieleWuenscheTyp, and only while the goal is active. For example, an active goal
-    /// of type WohnenimEigenheim ends with Eigenheim Visible and the other two Collapsed. An
-    /// inactive goal of any type ends with all three Collapsed.
+    /// Brings the three flags in line with the active state and the goal type. At most one of
+    /// them ends Visible: the one matching _ZieleWuenscheTyp, and only while the goal is active.
+    /// For example, an active goal of type WohnenimEigenheim ends with Eigenheim Visible and the
+    /// other two Collapsed. An inactive goal of any type ends with all three Collapsed.
     /// </summary>
     private void KontrolliereAufEingaben()
     {
-        // Resetting through the properties means a flag that is Visible and stays Visible goes
-        // Collapsed and back, so it raises two notifications.
-        ZeigeEingabenEigenheim = eVisibility.Collapsed;
-        ZeigeEingabenEntschuldung = eVisibility.Collapsed;
-        ZeigeEingabenSonstigesZiel = eVisibility.Collapsed;
-        if (_blnAktiv)
-        {
-            if (_ZieleWuenscheTyp == eZieleWuenscheTyp.WohnenimEigenheim)
-            {
-                ZeigeEingabenEigenheim = eVisibility.Visible;
-            }
-
-            if (_ZieleWuenscheTyp == eZieleWuenscheTyp.EntschuldungEigengenutzeImmobilie)
-            {
-                ZeigeEingabenEntschuldung = eVisibility.Visible;
-            }
-
-            if (_ZieleWuenscheTyp == eZieleWuenscheTyp.SonstigesZiel)
-            {
-                ZeigeEingabenSonstigesZiel = eVisibility.Visible;
-            }
-        }
+        // Each flag gets its final value in a single assignment, so a section that is Visible and
+        // stays Visible is not collapsed in between and raises no notification.
+        ZeigeEingabenEigenheim = SichtbarkeitFuer(eZieleWuenscheTyp.WohnenimEigenheim);
+        ZeigeEingabenEntschuldung = SichtbarkeitFuer(eZieleWuenscheTyp.EntschuldungEigengenutzeImmobilie);
+        ZeigeEingabenSonstigesZiel = SichtbarkeitFuer(eZieleWuenscheTyp.SonstigesZiel);
+    }
+
+    /// <summary>
+    /// Gives Visible when the goal is active and of the given type, otherwise Collapsed.
+    /// </summary>
+    private eVisibility SichtbarkeitFuer(eZieleWuenscheTyp typ)
+    {
+        if (_blnAktiv && _ZieleWuenscheTyp == typ)
+        {
+            return eVisibility.Visible;
+        }
+
+        return eVisibility.Collapsed;
     }
 
     public eVisibility ZeigeEingabenEigenheim
@@ -211,7 +209,11 @@
         }
         set
         {
-            _strBeschriftung = value;
+            if (value != _strBeschriftung)
+            {
+                _strBeschriftung = value;
+                OnPropertyChanged("Beschriftung");
+            }
         }
     }
 
@@ -223,7 +225,11 @@
         }
         set
         {
-            _strKategorie = value;
+            if (value != _strKategorie)
+            {
+                _strKategorie = value;
+                OnPropertyChanged("Kategorie");
+            }
         }
     }
 
@@ -320,12 +326,14 @@
         }
         set
         {
-            // Changing the type here does not recompute the visibility flags; they follow a new
-            // type only the next time Aktiv changes.
             if (value != _ZieleWuenscheTyp)
             {
                 _ZieleWuenscheTyp = value;
                 OnPropertyChanged("ZieleWuenscheTyp");
+                OnPropertyChanged("ZieleWuenscheTypStr");
+                // Runs last so that a listener reacting to a visibility flag already finds the
+                // new type.
+                KontrolliereAufEingaben();
             }
         }
     }
@@ -379,9 +387,10 @@
     public ZielDetails DeepCopy()
     {
         ZielDetails kopie = new ZielDetails();
-        // These fields are written directly, so the copy raises no notifications for them and
-        // KontrolliereAufEingaben is not run; the copy's visibility flags therefore stay
-        // Collapsed.
+        // Backing fields are written directly, so the copy raises no notifications for them. The
+        // visibility flags are not copied; they are derived at the end, once active state and
+        // type are both in place.
+        kopie._ZieleWuenscheTyp = _ZieleWuenscheTyp;
         kopie._blnAktiv = _blnAktiv;
         kopie._ID = _ID;
         kopie._FP24ID = _FP24ID;
@@ -394,8 +403,9 @@
         // differs from the fresh object's defaults.
         kopie.Zeitpunkt = Zeitpunkt;
         kopie.Kaufpreis = Kaufpreis;
-        kopie.ZieleWuenscheTyp = ZieleWuenscheTyp;
         kopie.IstAbgeschlossen = IstAbgeschlossen;
+        // Called explicitly because neither Aktiv nor ZieleWuenscheTyp went through its setter.
+        kopie.KontrolliereAufEingaben();
         return kopie;
     }
 }
